When a test lands on the wrong page, the failure names only the two page types. It says nothing of the script errors that usually caused the stray page, so the cause is found only later, in the final clean check. That check's message is hard to read when many errors pile up. Every page check should show the recorded script errors, and the final check should list them plainly.

Today the page checks in ToGarage, Play and ClearLevel, and the Page<T> helper, all call Assert.IsType on Scenes.CurrentPage. When a click does nothing because a handler threw, the test stops right there. The message is xunit's type mismatch, for example GameSceneGaragePage expected and probably GameSceneLoadingPage or the main menu page found. The exception that explains it sits in Debug.errors. Clean() is the only place that reports it, and Clean() never runs because the test has already failed. So the most useful fact in a broken test never reaches the report.

I want one wording for "wrong page" used everywhere, with the script errors appended. Page<T> already exists for that job, so I make it the single page check. ToGarage, Play and ClearLevel call it instead of Assert.IsType, and their callers see nothing new: those methods still return nothing and fail on the same condition. I build a small private Errors() helper that turns Debug.errors into text, one error per line under a short heading, or an empty string when there are none. Page<T> and Clean() both use it. I could wrap Assert.IsType in a try/catch and rethrow with more text, but an explicit Assert.True with my own message is simpler and keeps the file's flat style.

The check must not get looser. Assert.IsType demands the exact type, so Page<T> compares p.GetType() == typeof(T) rather than using is T. Otherwise a subclass page would pass. A null current page still fails, with "none" in the message, and the method still returns the page cast to T, so lines like Page<GameSceneClearPage>() used for their value keep working. Clean() keeps the same condition, that no error was recorded. I only swap Assert.Empty for Assert.True on !Debug.errors.Cast<object>().Any(), so the message can carry the full list, which the collection printout of Assert.Empty may cut short. I use Cast<object>() because I only rely on Debug.errors being enumerable and clearable, as the constructor already uses it.

Example: a test boots, clicks sp and marker1, and a handler throws during loading. Under the present lines ToGarage fails with a bare type mismatch, GameSceneGaragePage against whatever page is current. Under the new lines it reads "expected the GameSceneGaragePage, but the current page is …", then "script errors:" and each recorded error on its own line. With no errors recorded, the message simply ends after the page name. When nothing is wrong, neither check's outcome changes.

I also add a one-line comment on Page<T> saying it checks the exact page and reports errors. The comment on Clean() still holds. A quick way to pin this down is a deliberate failure in the fault tests that throws from a page handler and checks that the page assertion's message contains the thrown text. I would keep that as an ad hoc check rather than a permanent test.

@@ -50,7 +50,7 @@
 	protected void ToGarage(string mode = "sp", int marker = 1)
 	{
 		Do("click " + mode, "click marker" + marker, "frames 65");
-		Assert.IsType<GameSceneGaragePage>(Scenes.CurrentPage);
+		Page<GameSceneGaragePage>();
 	}
 
 	/// On to play with the guns switched on in the garage; fast: the level's things come out 0.1 s apart.
@@ -59,7 +59,7 @@
 		ToGarage(mode, marker);
 		if (fast) Level.m_spawnInterval = 0.1f;
 		Do(guns.Select(g => "click gun" + g).Append("click start").ToArray());
-		Assert.IsType<GameSceneGamePage>(Scenes.CurrentPage);
+		Page<GameSceneGamePage>();
 	}
 
 	/// Lets every alien of the level come out, then kills each with a hit of its HP.
@@ -68,7 +68,7 @@
 		Do("frames " + (int)(30 * Level.m_spawnInterval * Level.m_levelCount + 3));
 		foreach (Enemy01 e in Level.m_listEnemy.Take(Level.m_levelCount)) e.Hurt(e.HP + e.m_tuning.m_armor);
 		Do("frames 3");
-		Assert.IsType<GameSceneClearPage>(Scenes.CurrentPage);
+		Page<GameSceneClearPage>();
 	}
 
 	protected static GunManager Player => InstanceManager.GetInstance().m_mgrGun;
@@ -77,7 +77,13 @@
 	protected static Enemy01 Alien(int i) => Level.m_listEnemy[i];
 	protected static Enemy01FSMManager.State State(Enemy01 e) => (Enemy01FSMManager.State)e.m_manager.GetCurrentState();
 	protected static void InFront(Enemy01 e, float z = 600) => e.transform.localPosition = new Vector3(0, 0, z);
-	protected static T Page<T>() where T : Page => Assert.IsType<T>(Scenes.CurrentPage);
+	/// The current page, which must be exactly a T; a wrong page is reported with the script errors that likely caused it.
+	protected static T Page<T>() where T : Page
+	{
+		var p = Scenes.CurrentPage;
+		Assert.True(p != null && p.GetType() == typeof(T), $"expected the {typeof(T).Name}, but the current page is {(p == null ? "none" : p.GetType().Name)}{Errors()}");
+		return (T)p;
+	}
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 	/// The label of that name on the current page, else anywhere in the scene.
 	protected static TextMesh Label(string name)
@@ -96,6 +102,13 @@
 		return name;
 	}
 
+	/// The script errors so far, one a line under a heading, for a failing check's message; empty if there are none.
+	static string Errors()
+	{
+		var errors = Debug.errors.Cast<object>().ToList();
+		return errors.Count == 0 ? "" : "\nscript errors:\n" + string.Join("\n", errors);
+	}
+
 	/// The end of every test: no script threw.
-	protected static void Clean() => Assert.Empty(Debug.errors);
+	protected static void Clean() => Assert.True(!Debug.errors.Cast<object>().Any(), "no script should throw" + Errors());
 }
